Once a save finishes, the change tracker forgets every entity it held. Code that keeps working with the same objects on one context therefore has later edits missed unless it loads or attaches them again.

Please add an opt-in choice on the tracker to keep entities tracked across a save, so the next round of changes is measured against the values just saved. Entities deleted by the save, including by cascade, must not be kept. Pending set-based statements must still be cleared. The default stays as it is today. Since kept entities accumulate, calling code outside the assembly must also be able to release a single entity.

The gap is in ResetAfterSaveChanges. It calls Clear on the entry map and sets the statement queue to null, with no condition on either. The context calls it as part of saving, so from that moment the tracker knows none of the objects the caller is still holding. That suits a short-lived context, but it is awkward for anything that saves in steps.

Take an entity tracked with Name "A". The caller sets it to "B" and saves, and the change from "A" to "B" is written. The caller then sets Name to "C" on the same object and saves again. Under the present lines the map is empty after the first save, so nothing holds that object or a snapshot of it, and "C" is not noticed. With the option on, the first save leaves a new entry whose original holds "B", so the second save has "B" to "C" to find.

Simply not clearing the map would be wrong. The old entry would still carry the "A" snapshot, so the next comparison would report "A" to "C", and an entity marked as added would stay marked and probably be inserted twice. What is needed is a new starting point: the object as it stands after the save, cloned again, with no leftover state.

I therefore build new EntityEntry objects rather than altering the saved ones. The cached compare result is deliberately kept after a reset so that VisitLatestChanges can still replay the save, and it probably refers to those same entries. Changing their original or state in place could alter what a visitor sees afterwards. A replacement entry also drops a reason for change recorded on the old one, which is right, since that reason belonged to the save that has just finished. The price is that a caller holding an EntityEntry from before the save holds a stale one, so the option's comment says so.

The new entries are made the way the list overload of Track makes them: clone through a CloneContext, then wrap entity and clone, with no explicit state. That puts a kept entity in the same position as one tracked through that overload. I share one context over the whole round because kept entities may well refer to one another, and a shared child should probably map to one clone instead of one per parent. That matters because the comparison keeps a set of originals it has already compared.

The list overload itself cannot be reused. It picks one cloner from the first item's type, which is fine for a list of one type, but the tracker's map can hold any mixture. Handing it an order followed by a customer would use the order's cloner for both. The new code asks ObjectCloner for the cloner of each entity's own type instead.

Deleted entities need care. An entry whose state is Deleted is easy to leave out. A cascade delete is harder, because the compare result carries only the original object, which is a clone, so comparing references with the tracked entity never matches. If such a child is also tracked in its own right, keeping it would mean a later edit produces an update for a row that is gone.

I match those by type and key instead. Each cascade delete already offers its EntityType, and GetEntityKey with AsArray is how the visitor code obtains key values, so the same calls serve here. Two separate arrays are never Equal by default, so the comparison goes through StructuralComparisons, which looks at the elements. A cascade-deleted original with key 7 matches a tracked entity of the same type with key 7, and leaves one with key 8 alone. The type is checked first, so the key is only read where it can matter.

This walks the cascade deletes once per saved entry. For ordinary saves that is a short list and a cheap type check, and the cost arises only when the option is on. An index by type and key would be quicker for very large saves, but it needs more machinery than I think this deserves now.

Order within the reset matters too. I copy the entries out, then clear the map and the statements exactly as today, and only then take new snapshots. If a clone throws halfway, the remaining entities are simply untracked, which is what happens to all of them now. Cloning first would risk leaving the old entries and the statement queue in place, and the next save could run work that has already been done.

Two limits are worth writing down next to the option instead of hiding. The snapshot records the object as it is when the reset runs, so an edit made while a save is still in progress becomes part of the new baseline. And a queued delete or update statement changes rows without touching loaded objects, so a kept entity does not pick up its effect. Rereading rows would be a different feature with its own cost.

Keeping entities means the map can grow for as long as the context lives, so callers need a way to let one go. Untrack already does precisely that by removing the entry, but it is internal. Making it public is compatible with the context's existing call and saves inventing a second method with the same body. Untracking removes only that object's own entry; one still reachable from another tracked entity may still be compared through it, and the comment mentions this.

The option is a plain public property that defaults to false. AutoDetectChangesEnabled has an internal setter, but following that here would leave the choice out of reach of the people who need it. With the value false no entries are copied, and the reset does the same two things it does now. A few comments need mending as well: the file header, the note on the cached result, which now has a second reader, and the remark in Track that its clone is the original for later comparisons, which holds only until a save replaces it.

Tests should pin the default first: after a save, nothing is tracked. With the option on, the "A", "B", "C" sequence should give a second change whose original value is "B", and a third save without edits should write nothing. An added entity should be inserted once only. A removed entity and a separately tracked cascade-deleted child should both be gone, while a sibling with another key stays. A list of mixed types should survive, queued statements should not run twice, and an untracked entity should no longer be held.

@@ -5,7 +5,8 @@
  * every entry, attaches any queued set-based statements and caches the result. VisitLatestChanges
  * walks that cached result, so it reports nothing until DetectChanges has run. DeleteQuery and
  * UpdateQuery compile statements into a queue that lasts until ResetAfterSaveChanges clears the
- * entries and the statements together.
+ * entries and the statements together. With KeepTrackingAfterSaveChanges on, that reset then tracks
+ * the surviving entities again, each with a new clone of its saved values as the original.
  */
 using System.Linq.Expressions;
 using System.Collections.Concurrent;
@@ -33,6 +34,24 @@
             internal set;
         } = true;
 
+        /// <summary>
+        /// Defaults to false, so a save forgets every tracked entity. When true, entities stay
+        /// tracked after a save and later changes are measured against the values they had when
+        /// the save finished; entities deleted by the save, directly or by cascade, are still
+        /// forgotten.
+        /// </summary>
+        /// <remarks>
+        /// Each save replaces the entries, so an EntityEntry obtained before it is stale
+        /// afterwards. Rows changed by set-based delete or update statements are not read again,
+        /// so kept entities do not reflect them. Kept entities stay in memory until they are
+        /// deleted, passed to Untrack, or forgotten by a save made with this turned off.
+        /// </remarks>
+        public bool KeepTrackingAfterSaveChanges
+        {
+            get;
+            set;
+        }
+
         private DbContext _dbcontext;
 
         /// <summary>
@@ -47,7 +66,8 @@
         private ConcurrentQueue<ChangeStatement> _statements;
 
         /// <summary>
-        /// Result of the last DetectChanges call, read by VisitLatestChanges; null until
+        /// Result of the last DetectChanges call, read by VisitLatestChanges, and by
+        /// ResetAfterSaveChanges to find cascade deletes when entities are kept; null until
         /// DetectChanges has run once.
         /// </summary>
         private EntityCompareResult _latestCompareResult;
@@ -80,7 +100,12 @@
             return _entries.GetOrAdd(entity, (e) => new EntityEntry(e, null));
         }
 
-        internal void Untrack(object entity)
+        /// <summary>
+        /// Forgets the entity together with its snapshot and any state set on it; does nothing
+        /// for an untracked entity. Only the entity's own entry is removed, so it may still be
+        /// compared as part of another tracked entity that refers to it.
+        /// </summary>
+        public void Untrack(object entity)
         {
             _entries.TryRemove(entity, out _);
         }
@@ -101,7 +126,8 @@
         {
             // The clone made here is the original that later comparisons measure against; if the
             // entity is already tracked, the existing entry is returned and the requested state is
-            // ignored.
+            // ignored. A save with KeepTrackingAfterSaveChanges on replaces the entry, and from
+            // then on the original is the clone taken after that save.
             return _entries.GetOrAdd(entity, (e) =>
             {
                 var clone = ObjectCloner.Get(entity.GetType()).Clone(entity);
@@ -138,6 +164,64 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Tracks the entities of already saved entries again, with their current values as the
+        /// original. New entries are created instead of changing the saved ones, because the
+        /// cached compare result can still refer to those. The cloner is picked per entity, so
+        /// the entries may be of different types, while one CloneContext is shared by all.
+        /// </summary>
+        private void TrackSavedEntries(EntityEntry[] savedEntries)
+        {
+            var cloneContext = new CloneContext();
+
+            foreach (var savedEntry in savedEntries)
+            {
+                var entity = savedEntry.Entity;
+
+                // The rows of these entities are gone, so there is nothing left to track.
+                if (savedEntry.State == EntityState.Deleted || IsCascadeDeleted(entity))
+                {
+                    continue;
+                }
+
+                var clone = ObjectCloner.Get(entity.GetType()).Clone(cloneContext, entity);
+
+                _entries.TryAdd(entity, new EntityEntry(entity, clone));
+            }
+        }
+
+        /// <summary>
+        /// True when the last compare result deletes the entity by cascade. Cascade deletes carry
+        /// only the original object, which is a clone, so the entity is matched by its type and
+        /// key values instead of by reference.
+        /// </summary>
+        private bool IsCascadeDeleted(object entity)
+        {
+            if (_latestCompareResult == null || !_latestCompareResult.HasChanges)
+            {
+                return false;
+            }
+
+            foreach (var change in _latestCompareResult.CascadeDeletes)
+            {
+                if (change.State != EntityState.Deleted || change.Original.GetType() != entity.GetType())
+                {
+                    continue;
+                }
+
+                var deletedKey = change.EntityType.GetEntityKey(change.Original).AsArray();
+                var entityKey = change.EntityType.GetEntityKey(entity).AsArray();
+
+                // Arrays are only Equal by reference, so the key values are compared one by one.
+                if (StructuralComparisons.StructuralEqualityComparer.Equals(deletedKey, entityKey))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -269,11 +353,22 @@
         /// <summary>
         /// Drops every entry and every pending statement; the cached compare result is kept, so
         /// VisitLatestChanges still sees the last detected changes until DetectChanges runs again.
+        /// With KeepTrackingAfterSaveChanges on, the entities that were not deleted are then
+        /// tracked again with a new snapshot.
         /// </summary>
         internal void ResetAfterSaveChanges()
         {
+            EntityEntry[] savedEntries = KeepTrackingAfterSaveChanges ? _entries.Values.ToArray() : null;
+
+            // Cleared before any cloning, so a failing clone can never leave saved entries or
+            // executed statements behind for the next save.
             _entries.Clear();
             _statements = null;
+
+            if (savedEntries != null)
+            {
+                TrackSavedEntries(savedEntries);
+            }
         }
 
         /// <summary>
